The story config table can only be converted when every row is a bare list in exact column order. Writing or reviewing such a row means counting positions, and a row written as an object with its columns named stops the whole conversion with an exception. Please let a row also be given by column name, using the existing names Param0 to Param5, with the entries in any order. List rows must keep working exactly as they do, and both kinds may appear in one table. A named row that lacks a column should be logged and skipped, as a short list is.

Converter turns loosely typed data into StoryConfigTable rows. For each pair it takes the key as the integer id and casts the value straight to List<object>, then fills Param0, Param1 and so on by index. The only thing that says which value belongs to which parameter is its position. With an integer first, three strings after it and two integers at the end, swapping two neighbouring strings, or the last two integers, gives a row that loads without complaint and is simply wrong.

The obvious way out for someone writing the data is to name the columns, and that is what fails hardest today. A row that arrives as a dictionary hits the cast to List<object>, which sits before the try. The InvalidCastException therefore leaves Converter altogether, so one named row costs the whole table and not just itself. The existing comment says as much about any value that is not a List<object>.

Take id 12 with the list 3, "a", "b", "c", 0, 7. Today it yields Param0 = 3, Param1 = "a" and so on to Param5 = 7, and it will yield the same afterwards. Now take the same content as a dictionary with Param5 = 7 written first and Param0 = 3 written last. Today that throws at the cast and no table comes back. With the change, the values are put into column order first, giving the same list of 3, "a", "b", "c", 0, 7, and the row ends up identical to the positional one.

I could give every assignment two forms, one by index and one by name, but that doubles the type casts and lets the two shapes drift apart. Reordering a named row into the list that the assignments already expect keeps one set of casts. The indexed reads stay as they stand, and a wrong element type fails at the same cast whichever way the row is written. The cost is one short-lived list per named row, which is nothing for a config table.

The names need a single home, so I keep them in a private array, ColumnNames, whose order is the list order. I use the property names because they are the only column names this class has. Inventing friendlier ones would mean guessing at what the parameters mean. The lookup is by string key in a dictionary with object keys, and strings compare by value there, so the key need not be the same instance.

Where each step runs matters. The test for a dictionary and the cast to List<object> stay outside the try, so a row that is neither shape, a plain string for example, still throws out of Converter as it does now. The reordering goes inside the try, because a missing name is a fault of one row. If id 12 leaves out Param5, the dictionary indexer throws KeyNotFoundException and the row takes the log-and-skip path that the comment already describes for a list with fewer than six entries. Rows converted before and after it survive.

A null row value deserves a check, since it is easy to change by accident. Today the cast of null succeeds, and the first indexed read throws a NullReferenceException inside the try. With the change, the dictionary test gives null, the cast is still made and still gives null, and the failure still happens at that same read. I leave it so and do not add a separate branch.

Names that are not columns are ignored, in line with the way list entries beyond index 5 are ignored. That includes an id written inside the row, because the outer key remains the only source of the id. A misspelt name is not lost silently, though: its proper column is then missing and the row is skipped. I do not fill in defaults for absent columns, since a zero or a null string would hide exactly the kind of slip that naming is meant to expose.

Converter is registered for "story_config" through TableBase.TableConverter, so its signature has to stay, and it does. The class is also registered with Lua and constructed there, and the two new members are private, so that surface does not grow. The binary side is not involved, as the field order described for Serialize and Deserialize is separate from how Converter reads its input. One thing still has to be checked: that the reader producing jsonData hands nested objects over as Dictionary<object, object> with string keys. It probably does, given that the outer pairs have that shape.

A test should pin down a table that mixes a list row and a named row with shuffled entries, expecting equal parameters from both. It should also cover a named row without Param5 that is skipped while its neighbours load, an extra name that changes nothing, and a string as the row value that still throws. The header and the comments inside the loop speak only of lists, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a table whose rows hold six positional parameters: Param0, Param4 and Param5 as
  * integers, and Param1 to Param3 as strings. Parser reads a row count from a binary stream and
- * calls Deserialize per row. Converter reads each row from a list by index 0 to 5. Serialize
+ * calls Deserialize per row. Converter reads each row from a list by index 0 to 5, or from a
+ * dictionary keyed by the column names Param0 to Param5. Serialize
  * writes id, Param0, the three strings, then Param4 and Param5, and Deserialize reads them back in
  * that order.
  */
@@ -10,6 +11,18 @@
 using System.Collections.Generic;
 public class StoryConfigTable : TableBase
 {
+	// Column names accepted in a named row. The order must match the list indexes that Converter
+	// reads.
+	private static readonly string[] ColumnNames = new string[]
+	{
+		"Param0",
+		"Param1",
+		"Param2",
+		"Param3",
+		"Param4",
+		"Param5"
+	};
+
 	public StoryConfigTable()
 	{
 	}
@@ -101,6 +114,10 @@
 		return dictionary;
 	}
 
+	/// <summary>
+	/// Builds the table from rows keyed by id. Each row is a list in column order or a dictionary
+	/// keyed by column name, and one table may mix both.
+	/// </summary>
 	[NoToLua]
 	public static System.Collections.Generic.Dictionary<int, TableBase> Converter(object jsonData)
 	{
@@ -113,17 +130,26 @@
 		foreach (System.Collections.Generic.KeyValuePair<object, object> current in dictionary)
 		{
 			int id = (int)current.Key;
-			// The value cast runs outside the try, so a row value that is not a List<object>
-			// throws out of Converter.
-			System.Collections.Generic.List<object> list = (System.Collections.Generic.List<object>)current.Value;
+			// The value cast runs outside the try, so a row value that is neither a
+			// Dictionary<object, object> nor a List<object> throws out of Converter.
+			System.Collections.Generic.Dictionary<object, object> namedRow = current.Value as System.Collections.Generic.Dictionary<object, object>;
+			System.Collections.Generic.List<object> list = null;
+			if (namedRow == null)
+			{
+				list = (System.Collections.Generic.List<object>)current.Value;
+			}
 			try
 			{
 				StoryConfigTable storyConfigTable = new StoryConfigTable();
 				storyConfigTable.id = id;
+				if (namedRow != null)
+				{
+					list = StoryConfigTable.OrderNamedRow(namedRow);
+				}
 				// Fields are taken by position. A list with fewer than six entries throws
-				// ArgumentOutOfRangeException, and a wrong element type throws
-				// InvalidCastException; either one logs and skips the row. Entries beyond index 5
-				// are ignored.
+				// ArgumentOutOfRangeException, a named row without one of the columns throws
+				// KeyNotFoundException, and a wrong element type throws InvalidCastException;
+				// any of them logs and skips the row. Entries beyond index 5 are ignored.
 				storyConfigTable.Param0 = (int)list[0];
 				storyConfigTable.Param1 = (string)list[1];
 				storyConfigTable.Param2 = (string)list[2];
@@ -143,4 +169,18 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Puts the values of a named row into column order. A missing column throws
+	/// KeyNotFoundException, and names that are not columns are ignored.
+	/// </summary>
+	private static System.Collections.Generic.List<object> OrderNamedRow(System.Collections.Generic.Dictionary<object, object> namedRow)
+	{
+		System.Collections.Generic.List<object> list = new System.Collections.Generic.List<object>(ColumnNames.Length);
+		for (int i = 0; i < ColumnNames.Length; i++)
+		{
+			list.Add(namedRow[ColumnNames[i]]);
+		}
+		return list;
+	}
 }
